The REST API connection dialog throws away the user's work without asking. Only a close through OK gets any attention. Cancel, or the window's close button, shuts the dialog at once even if the user has just filled in or changed several fields, and one stray click means typing everything again. If the user has changed a value, any close other than OK should first ask whether to discard the changes, and keep the dialog open with the input intact if the answer is no. An untouched dialog should still close without a question, and OK should behave as it does now.

The Closing handler acts on one case only. Its pattern asks whether the sender is this dialog with DialogResult equal to true, and for anything else it does nothing, so e.Cancel keeps the value it came in with and the window goes away. The comment above it says as much: Cancel always closes. That is reasonable for an untouched dialog, but it treats a form full of fresh input the same way. Nothing in the class records whether the user has changed anything, so the handler has no basis for deciding otherwise.

The need is therefore twofold: know that a value has been edited, and ask before a non-OK close loses it. The asking belongs in the Closing handler rather than in the Cancel button, because the title bar's close button also goes through Closing and would bypass anything tied to the button. An else-if beside the existing OK branch covers every other route and leaves validation as it is.

For knowing about edits, the obvious alternative is to compare the object that was assigned with the one CurrentInstance reads back from the controls. I do not trust that here. It would need a value comparison on RestApiConnectInfo, which I would have to check exists, and the Editor may hand back the same object it was given or normalise values on the way, so the comparison could miss edits or invent them. WPF already announces edits through bubbling routed events, and the window can listen for those without knowing how the Editor is laid out. One RoutedEventHandler is acceptable for text, password, selection, checked and unchecked events alike, so a single method can serve a small table of events. I register it with handledEventsToo set to true, so a control inside the Editor that marks an event handled does not hide the edit.

Those events also fire when code fills the controls, so timing matters. I attach the listeners in ContentRendered, after the first render, which keeps the blank info from the constructor and anything a caller assigns before showing the dialog out of the count. If CurrentInstance is assigned while the dialog is open, the setter clears the flag after the Editor has taken the values, because those values become the new starting point. A null assignment is ignored today and leaves the flag alone too.

Some content may be created late, for example on a tab that is opened for the first time. Controls being filled at that moment are normally not loaded yet, so the handler only counts a source whose IsLoaded is true. I prefer that to requiring keyboard focus, because a button in the Editor that fills a field on the user's behalf should still count as a change worth protecting.

Two of the event families are broader than their names suggest. SelectionChanged comes from tabs and grids as well as combo boxes, and picking a tab or a row changes no value, so among selectors only a ComboBox counts. Checked and Unchecked come from any ToggleButton, and the standard combo box template contains one for its drop-down arrow, as an expander does for its header. Those have a Control as their TemplatedParent, so I leave them out, while an ordinary check box or radio button counts.

Take a user who types one character into a loaded text box and then cancels. Under the present lines DialogResult is false, the pattern does not match, e.Cancel stays false and the text is gone. Under the new lines the TextChanged event sets _HasUnsavedEdits to true, the handler asks, and answering No sets e.Cancel to true, so the dialog stays with the character still in the box. Answering Yes closes it as before.

Now take a user who opens a combo box, picks nothing and cancels. The arrow raises Checked, but its TemplatedParent is the ComboBox, so the flag stays false and the dialog closes with no question, exactly as today. Typing a character and deleting it again does leave the flag set. That costs one needless question, which I accept over storing and comparing every field. A custom input that raises none of these events simply closes as it does now.

No is the default answer, so a hurried Enter keeps the work. When a close is cancelled WPF resets DialogResult to null, so a second press of Cancel raises Closing again rather than being swallowed. It still has to be checked that the base dialog does not also mark its Cancel button as the window's cancel button, since a No could then be followed by a second question. On unload I detach the new handlers next to the existing one. The MCP connection operations code creates this dialog and reads CurrentInstance from it, and neither of those calls changes.

Tests should pin down that an untouched dialog closes without a question, that an edit followed by a non-OK close asks and that No keeps the dialog open, that assigning CurrentInstance clears an earlier edit, and that opening a drop-down or switching tabs does not count. An OK close with edits should go straight to validation with no question about discarding, including after an earlier attempt failed validation; cancelling after such a failure should still ask, because the input is still unsaved.

@@ -3,10 +3,13 @@
  * in a shared-connection dataflow item and hands it to the embedded Editor. Callers read and write
  * the info through CurrentInstance, which goes through the Editor's controls. When the dialog
  * closes with OK, the info is validated, and closing is cancelled with a warning if validation
- * fails. The Closing handler is detached when the window unloads.
+ * fails. When it closes any other way after the user has edited a value, the user is asked
+ * whether to discard the changes. The handlers are detached when the window unloads.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
@@ -19,11 +22,20 @@
     /// </summary>
     public partial class FormRestApiConnectionEditorWPF : OKCancelDialogFormWPF
     {
+        // Raised by the input controls when a value changes. All of them bubble up to the window.
+        private static readonly RoutedEvent[] EditEvents =
+        {
+            TextBoxBase.TextChangedEvent, PasswordBox.PasswordChangedEvent, Selector.SelectionChangedEvent,
+            ToggleButton.CheckedEvent, ToggleButton.UncheckedEvent
+        };
+
         private DataflowItemDataSharedRestApiConnection _ItemData;
+        private bool _HasUnsavedEdits;
         public FormRestApiConnectionEditorWPF()
         {
             InitializeComponent();
 
+            ContentRendered += FormRestApiConnectionEditorWPF_ContentRendered;
             Closing += FormRestApiConnectionEditor_Closing;
             Unloaded += FormRestApiConnectionEditorWPF_Unloaded;
 
@@ -40,6 +52,11 @@
         private void FormRestApiConnectionEditorWPF_Unloaded(object sender, RoutedEventArgs e)
         {
             Closing -= FormRestApiConnectionEditor_Closing;
+            ContentRendered -= FormRestApiConnectionEditorWPF_ContentRendered;
+            foreach (var editEvent in EditEvents)
+            {
+                RemoveHandler(editEvent, new RoutedEventHandler(Input_ValueEdited));
+            }
         }
 
         public RestApiConnectInfo CurrentInstance
@@ -55,13 +72,17 @@
                 {
                     _ItemData.ApiConnectInfo = value;
                     Editor.AssignApiConnectInfoToControls(value);
+                    // Filling the controls raises the same events as typing, and the assigned
+                    // values are the new starting point.
+                    _HasUnsavedEdits = false;
                 }
             }
         }
 
         private void FormRestApiConnectionEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only an OK close is validated, so Cancel always closes. Validate returns a pair:
+            // Only an OK close is validated. Any other close asks first if there are edits to
+            // lose, and otherwise goes ahead. Validate returns a pair:
             // Item1 is the valid flag and Item2 is the message to show.
             if (sender is FormRestApiConnectionEditorWPF { DialogResult : true })
             {
@@ -74,6 +95,46 @@
                     // corrected.
                     e.Cancel = true;
                 }
+            }
+            else if (_HasUnsavedEdits)
+            {
+                var answer = System.Windows.MessageBox.Show(this,
+                    "The connection has unsaved changes. Do you want to discard them?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+        }
+
+        private void FormRestApiConnectionEditorWPF_ContentRendered(object sender, EventArgs e)
+        {
+            // Listening starts after the first render, so the initial filling of the controls does
+            // not count as an edit.
+            foreach (var editEvent in EditEvents)
+            {
+                AddHandler(editEvent, new RoutedEventHandler(Input_ValueEdited), true);
+            }
+        }
+
+        private void Input_ValueEdited(object sender, RoutedEventArgs e)
+        {
+            // A control that is not loaded yet is being filled for the first time, not edited.
+            if (e.OriginalSource is FrameworkElement { IsLoaded : true } && IsValueInput(e.OriginalSource))
+                _HasUnsavedEdits = true;
+        }
+
+        private static bool IsValueInput(object source)
+        {
+            switch (source)
+            {
+                // Tabs and grids raise SelectionChanged too, but selecting in them changes no value.
+                case Selector _:
+                    return source is ComboBox;
+                // Drop-down arrows and expander headers are toggle buttons in another control's template.
+                case ToggleButton toggleButton:
+                    return !(toggleButton.TemplatedParent is Control);
+                default:
+                    return true;
             }
         }
 
